The placement tests leave two holes. Turning by an angle is checked on the rectangle alone, and the arc start position on the inner arc text alone, so a text, a code, a triangle, an ellipse or an outer arc text could be placed wrongly without a failure. The point probes also run only with the collision visitor's default precision, so the precise setting is never held to exact places. Please check quarter turns for every straight text and angled shape, check both arc texts at each column, and run all point probes at both precision settings. Keep every present check.

I start from what the point probes really exercise. Hits builds its shape with Collision(field) and passes no precision, so it always gets the visitor's default, which is false. The base point test, the turning test and the arc test all ask their exact questions through Hits, so none of them says anything about the visitor created with true.

The precise setting does appear in the loop over new[] { false, true }, where each shape is set against a rectangle at (50, 50) and another at (80, 80). That is a coarse question. A precise collision that is shifted by a unit, or turned the wrong way, could probably still meet the near rectangle and miss the far one. The probes are where such a slip would show, and they never see it.

The second hole is about kinds. The turning test builds only a Rectangle, and the arc test builds only an InnerArcText. Each kind probably has its own parameter class and its own visitor method, so a correct rectangle is weak evidence for a Data Matrix or a vertical text. A sign error in one kind's rotation is exactly the fault that stays hidden this way.

For precision I give Hits a required argument instead of an optional one. A default would compile everywhere and let the next test quietly fall back to one setting, which is how the hole arose. I also considered having Hits run both settings and combine the answers with &&, but that breaks the negative probes: Assert.False would then pass whenever only one setting wrongly hits. Passing the setting in and looping in the test keeps the positive and the negative assertions equally strict.

The two settings go into one array, Precisions, and the existing near and far loop reads it too. All the loops then cover the same settings in the same order, false and then true. The probe itself, a Bypass, keeps the default collision, because the shape under test is the thing whose precision matters. The near and far rectangles are already built that way.

For turning I want literal boxes, in the same manner as the rest of the file, and not a box that the test rotates by its own formula. A formula in the test could share a mistake with the code it checks. A quarter turn also keeps the sides parallel to the axes, so the expected box is exact for a triangle or an ellipse as well and needs no allowance for how tightly a slanted outline is bounded.

A worked case is the Data Matrix, 8 wide and 4 high, with RightMiddle on (50, 20). Unturned it lies to the left, from X 42 to 50. At 90 degrees counter-clockwise on a canvas where Y grows downwards, the left side swings below the base point, so the box has left 48, top 20, width 4 and height 8. At -90 it stands above, with top 12. If this kind turned the wrong way, the present tests would not notice, since the turning test never builds it; the new row expects 20 and would be given 12.

Bounds alone are not enough, because the box and the collision are probably computed separately. A single point at the centre of the box is a poor collision probe for the triangle, though: with its horn at one side, the centre may fall on the slanted edge, and touching is a matter of rounding. I use the 2 by 4 rectangle instead, centred 2.5 below or above the base point.

At 90 degrees that rectangle covers Y from 20.5 to 24.5 on the side the shape turns to, and from 15.5 to 19.5 on the other. Every turned box begins at Y 20, and the thinnest, the vertical texts, reaches 21.2, so the overlap is at least 0.7 deep against the box and the gap on the wrong side is 0.5. Neither answer rests on edges that merely touch. At -90 the two sides swap. I ask the question both ways round, since Intersects is called on either operand.

The arc texts stay out of the quarter-turn rows. How their Angle combines with the start angle of the arc still has to be checked, and I would rather not pin a guess. The circle, the bypass and the lines are left out for a simpler reason: the helper gives them no angle at all. I say so in the comment above Field, so that nobody passes one and expects an effect.

For the arcs, the present probes fix the middle circle at 9 and its centre at Y 29, which suits text standing inside a radius of 10. Text of height 2 standing outside that radius has its middle circle at 11, and with the base point still at Y 20 its centre is at Y 31. Both kinds span 1.02 radians, so the start and end expressions serve them unchanged and only the middle radius depends on the kind.

The outer boxes follow from the outer radius 12 and the inner radius 10. At LeftMiddle the right end reaches 12 times the sine of 1.02, which gives width 10.2253, and the height is 12 minus 10 times the cosine, 6.7663. At CenterMiddle the arc runs 0.51 radians to each side, so the box starts at 44.1419 and measures 11.7163 by 3.2726. Today an OuterArcText at CenterMiddle gets no such check; with the new row, one that started at the base point instead would report a left of 50 and fail.

The probes 0.1 radians inside each end remain suitable for the precise setting. That angle is one unit along the radius of 10, and a character 2 high at aspect 60 is 1.2 wide, so the probe should land on the first or last character even if the precise collision follows the characters one by one. Whether it does is something I would confirm when the tests run. The 0.5 insets of the base point test also lie well inside a circle of radius 2.

No existing row, expected value or assertion goes away. The inner arc rows keep their numbers and only gain the kind name, and the base point and turning probes keep their coordinates while running twice. If a new case fails, it names the kind and angle in its data, which is enough to tell a fault in one kind from a fault in the shared turning. In that event the library needs looking at first, not the literals.

@@ -13,7 +13,8 @@
         // A field of the kind with its base point on (x, y): texts "ABCD" 2 high, aspect 60, pitch 3
         // (10.2 long), arc texts on radius 10; shapes 4 high and 2 wide (a QR code 4, a Data Matrix
         // 8, a circle of radius 2); lines 4 across from x - 2, the curved one bulging up to (x, y)
-        // with its ends and control point 4 off it.
+        // with its ends and control point 4 off it. The angle turns a text or a shape about its base
+        // point; a circle, a bypass and the lines are given none.
         static IField<object> Field(string kind, decimal x, decimal y, byte basePoint = BasePointIndex.RightMiddle, decimal angle = 0)
         {
             switch (kind)
@@ -54,8 +55,11 @@
             Assert.Equal(height, box.Height, 3);
         }
 
-        static bool Hits(IField<object> field, double x, double y)
-            => Collision(field).Intersects(Collision(Field("Bypass", (decimal)x, (decimal)y)));
+        // The settings of the collision visitor; every probe has to hold for both.
+        static readonly bool[] Precisions = { false, true };
+
+        static bool Hits(IField<object> field, double x, double y, bool precision)
+            => Collision(field, precision).Intersects(Collision(Field("Bypass", (decimal)x, (decimal)y)));
 
         // Job 1. At base point RightMiddle a box's right edge lies on X = 50 and it is centred on
         // Y = 20; an arc text ends there, its arc bending down from the top of its circle.
@@ -112,7 +116,7 @@
         {
             var near = Collision(Field("Rectangle", 50, 50, BasePointIndex.CenterMiddle));
             var far = Collision(Field("Rectangle", 80, 80, BasePointIndex.CenterMiddle));
-            foreach (bool precision in new[] { false, true })
+            foreach (bool precision in Precisions)
             {
                 var shape = Collision(Field(kind, 50, 50), precision);
 
@@ -144,8 +148,11 @@
             double midX = left + box.Width / 2, midY = top + box.Height / 2;
 
             Assert.Equal((left, top), (box.X, box.Y));
-            Assert.True(Hits(field, left + 0.5, midY) && Hits(field, left + box.Width - 0.5, midY));
-            Assert.True(Hits(field, midX, top + 0.5) && Hits(field, midX, top + box.Height - 0.5));
+            foreach (bool precision in Precisions)
+            {
+                Assert.True(Hits(field, left + 0.5, midY, precision) && Hits(field, left + box.Width - 0.5, midY, precision));
+                Assert.True(Hits(field, midX, top + 0.5, precision) && Hits(field, midX, top + box.Height - 0.5, precision));
+            }
         }
 
         // A positive Angle turns the shape counter-clockwise on the Y-down canvas: a rectangle
@@ -159,27 +166,76 @@
             var rectangle = Field("Rectangle", 10, 10, BasePointIndex.LeftTop, angle);
 
             AssertBox(Bounds(rectangle), left, top, 4, 2);
-            Assert.True(Hits(rectangle, left + 2, top + 1));
-            Assert.False(Hits(rectangle, 20 - (left + 2), 20 - (top + 1)));
+            foreach (bool precision in Precisions)
+            {
+                Assert.True(Hits(rectangle, left + 2, top + 1, precision));
+                Assert.False(Hits(rectangle, 20 - (left + 2), 20 - (top + 1), precision));
+            }
+        }
+
+        // Quarter turns of the straight texts and the angled shapes at base point RightMiddle: the
+        // box left of (50, 20) hangs below that point at 90 degrees and stands above it at -90. The
+        // rectangles centred 2.5 below and above the point each lie wholly on one side of it, so
+        // the turned shape meets the one and misses the other.
+        [Theory]
+        [InlineData("HorizontalText", 90, 49, 20, 2, 10.2)]
+        [InlineData("HorizontalText", -90, 49, 9.8, 2, 10.2)]
+        [InlineData("YVerticalText", 90, 44.5, 20, 11, 1.2)]
+        [InlineData("YVerticalText", -90, 44.5, 18.8, 11, 1.2)]
+        [InlineData("XVerticalText", 90, 44.5, 20, 11, 1.2)]
+        [InlineData("XVerticalText", -90, 44.5, 18.8, 11, 1.2)]
+        [InlineData("QrCode", 90, 48, 20, 4, 4)]
+        [InlineData("QrCode", -90, 48, 16, 4, 4)]
+        [InlineData("DataMatrix", 90, 48, 20, 4, 8)]
+        [InlineData("DataMatrix", -90, 48, 12, 4, 8)]
+        [InlineData("Rectangle", 90, 48, 20, 4, 2)]
+        [InlineData("Rectangle", -90, 48, 18, 4, 2)]
+        [InlineData("Triangle", 90, 48, 20, 4, 2)]
+        [InlineData("Triangle", -90, 48, 18, 4, 2)]
+        [InlineData("Ellipse", 90, 48, 20, 4, 2)]
+        [InlineData("Ellipse", -90, 48, 18, 4, 2)]
+        public void QuarterTurnSwingsTheShapeAboutItsBasePoint(string kind, int angle, double left, double top, double width, double height)
+        {
+            var field = Field(kind, 50, 20, BasePointIndex.RightMiddle, angle);
+            decimal offset = angle > 0 ? 2.5m : -2.5m;
+            var turnedTo = Collision(Field("Rectangle", 50, 20 + offset, BasePointIndex.CenterMiddle));
+            var opposite = Collision(Field("Rectangle", 50, 20 - offset, BasePointIndex.CenterMiddle));
+
+            AssertBox(Bounds(field), left, top, width, height);
+            foreach (bool precision in Precisions)
+            {
+                var shape = Collision(field, precision);
+
+                Assert.True(shape.Intersects(turnedTo) && turnedTo.Intersects(shape), kind);
+                Assert.False(shape.Intersects(opposite) || opposite.Intersects(shape), kind);
+            }
         }
 
         // An arc text starts at its base point for a left column, is centred on it for a centre
         // one and ends at it for a right one, in its bounds and its collision alike. The arc runs
-        // clockwise from the top of its circle (centre 9 below the base point) and spans 1.02
-        // radians; the probes sit on its middle circle 0.1 radians inside and outside each end.
-        [Theory]
-        [InlineData(BasePointIndex.LeftMiddle, 50, 8.5211, 5.8131)]
-        [InlineData(BasePointIndex.CenterMiddle, 45.1182, 9.7635, 3.0180)]
-        [InlineData(BasePointIndex.RightMiddle, 41.4789, 8.5211, 5.8131)]
-        public void ArcTextStartAngleFollowsTheBasePointColumn(int basePoint, double left, double width, double height)
-        {
-            var arc = Field("InnerArcText", 50, 20, (byte)basePoint);
+        // clockwise from the top of its circle and spans 1.02 radians. Its middle circle has radius
+        // 9 for the inner text and 11 for the outer one, with its centre that far below the base
+        // point; the probes sit on that circle 0.1 radians inside and outside each end.
+        [Theory]
+        [InlineData("InnerArcText", BasePointIndex.LeftMiddle, 50, 8.5211, 5.8131)]
+        [InlineData("InnerArcText", BasePointIndex.CenterMiddle, 45.1182, 9.7635, 3.0180)]
+        [InlineData("InnerArcText", BasePointIndex.RightMiddle, 41.4789, 8.5211, 5.8131)]
+        [InlineData("OuterArcText", BasePointIndex.LeftMiddle, 50, 10.2253, 6.7663)]
+        [InlineData("OuterArcText", BasePointIndex.CenterMiddle, 44.1419, 11.7163, 3.2726)]
+        [InlineData("OuterArcText", BasePointIndex.RightMiddle, 39.7747, 10.2253, 6.7663)]
+        public void ArcTextStartAngleFollowsTheBasePointColumn(string kind, int basePoint, double left, double width, double height)
+        {
+            var arc = Field(kind, 50, 20, (byte)basePoint);
             double start = -1.02 * (basePoint / 3) / 2, end = start + 1.02;
-            Func<double, bool> hitsAt = a => Hits(arc, 50 + 9 * Math.Sin(a), 29 - 9 * Math.Cos(a));
+            double middle = kind == "InnerArcText" ? 9 : 11;
+            Func<double, bool, bool> hitsAt = (a, p) => Hits(arc, 50 + middle * Math.Sin(a), 20 + middle - middle * Math.Cos(a), p);
 
             AssertBox(Bounds(arc), left, 19, width, height);
-            Assert.True(hitsAt(start + 0.1) && hitsAt(end - 0.1));
-            Assert.False(hitsAt(start - 0.1) || hitsAt(end + 0.1));
+            foreach (bool precision in Precisions)
+            {
+                Assert.True(hitsAt(start + 0.1, precision) && hitsAt(end - 0.1, precision));
+                Assert.False(hitsAt(start - 0.1, precision) || hitsAt(end + 0.1, precision));
+            }
         }
     }
 }
